On the user card, one stray tap on the kick-out or out-mic button removes someone from the room or lobby immediately. Ask the viewer to confirm before either action. Declining should do nothing and leave the card open; confirming should work as it does today.

Both removal handlers act on the first tap. BtnKickout_Clicked builds its dictionary with user_id and is_kick 1, hands it to leaveRoomCommand and closes the popup. btnOutMic_Clicked does the same with only user_id and outlobbyCommand when RoomViewModel is a LobbyViewModel. Nothing stands between the touch and the command, and the person affected is somebody else, so a slip is costly. The card closes straight afterwards too, so the viewer gets no chance to reconsider.

I want the question in the two handlers rather than in the commands. leaveRoomCommand takes an is_kick flag, which suggests it also serves ordinary leaving, and a prompt there would probably appear where nobody wants one. The handlers are where the intention is clear. UserDialogs.Instance.ConfirmAsync gives a yes or no that can be awaited, so each handler becomes async void, which still fits the event signature. I write the question inline in each, because the wording differs and a shared helper would save very little.

Take a card with User_ID 7. Today one tap on kick-out executes leaveRoomCommand with user_id 7 and is_kick 1, then pops the popup. With the question in front, answering 取消 returns before the dictionary is built, so no command runs and the card stays; answering 确定 sends the same two entries and closes as before. For out-mic the payload is still just user_id 7.

The out-mic handler does nothing but close the popup when the room is not a lobby, so I ask only for a LobbyViewModel; otherwise the viewer would be confirming something that never happens. The file's summary says that click handlers close the popup, which needs a qualification for the declined case. A test with a substitute dialog should pin down that declining executes neither command and leaves the popup in place, that accepting executes each command once with an unchanged dictionary, and that a non-lobby out-mic tap closes without asking.

@@ -3,7 +3,8 @@
  * constructor builds a CardPopPageViewModel and sets button visibility by comparing the viewer's
  * id with the card user and with the room's boss and cs ids. OnAppearing then loads follow state,
  * profile and hobbies through the view model. Click handlers pass the card user's id to the room
- * view model's commands, or open chat, profile or order pages, and then close the popup.
+ * view model's commands, or open chat, profile or order pages, and then close the popup. Kickout
+ * and out-mic ask for confirmation first; declining leaves the popup open.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,14 @@
             Navigation.PopPopupAsync();
         }
 
-        void BtnKickout_Clicked(object sender, System.EventArgs e)
-        {
+        async void BtnKickout_Clicked(object sender, System.EventArgs e)
+        {
+            // A kick hits another user at once, so ask first. Declining keeps the card open.
+            if (!await UserDialogs.Instance.ConfirmAsync("确定要将该用户踢出房间吗？", "提示", "确定", "取消"))
+            {
+                return;
+            }
+
             // is_kick 1 marks the leave as a kick. The cast assumes a boss order room, the only
             // place the kickout button is shown.
             var data = new Dictionary<string, int>
@@ -269,8 +276,15 @@
             }
         }
 
-        private void btnOutMic_Clicked(object sender, EventArgs e)
-        {
+        private async void btnOutMic_Clicked(object sender, EventArgs e)
+        {
+            // Only a lobby has something to confirm; in any other room the popup just closes.
+            if (RoomViewModel is LobbyViewModel &&
+                !await UserDialogs.Instance.ConfirmAsync("确定要将该用户移下麦吗？", "提示", "确定", "取消"))
+            {
+                return;
+            }
+
             // The lobby command receives only the user_id key, with no is_kick flag.
             var data = new Dictionary<string, int>
             {
